When a completion session goes wrong or ends early, the log says too little to explain it. Positions left out because their article type is disabled leave no trace. An interrupted session is logged as finished, with no word on what was still missing. A save that is refused, skipped for lack of a configured field, or stopped by an empty value is at most shown on screen. We want the log alone to tell what was left out, how the session ended, what remained and what happened to each save. Dialogs, saved values and results must stay the same.

The log is what remains once the operator has closed the window and clicked away the message boxes, so I judge the present code by what somebody could reconstruct from it afterwards. At the moment that is little. The session has several quiet exits, and each leaves either no line at all or a line that says the wrong thing. The need is the same in each place: a decision is made and its outcome is not written down.

The first quiet exit is the article type filter. Positions whose type is not in the settings are dropped entirely and never reach the window. For a document with five positions, two of them of a disabled type, the operator sees three and the log is silent about the other two. I want one line there giving the count out of the total and a breakdown per type, so this document yields "2 z 5" followed by the types. When nothing is dropped, no line is written, because an ordinary document should not add noise.

I compute the dropped positions ahead of the loop with the same membership test on RodzajeTowarowDoKompletacji, not inside it. One line per dropped position would flood the log for a long document, and collecting them in the loop would mix bookkeeping with conversion. Placing it first also means the explanation is already in the log if converting a position fails, or if every position turns out to be filtered. The price is a second pass over a list that is already in memory, which I accept.

The closing line is misleading rather than absent. Its text always begins with "Zakończono", whatever CzyZakonczonoKompletacje says. A session closed halfway and a session carried through therefore look alike except for the action, and the action does not state the outcome. I choose the first word from the flag: "Zakończono" when it is true, "Przerwano" when it is false. A completed session keeps exactly the text it has now. Anything that searches the log for the old wording on interrupted sessions would notice the difference, and that is the point of the change.

The interrupted step is the emptiest of all. It receives the grouped positions and then only measures time, which it logs if performance logging is on. Right beneath it stands ListujBraki, which takes exactly such a list, and the step does not call it. Using it is the natural way to record what was missing, and better than inventing a second format for the same information.

Before I rely on it, ListujBraki needs one correction. It groups by Symbol and goes through every group, including those with nothing left. Take a session where symbol ABC has two groups with 2 and 1 pieces remaining and XYZ has 0. As it stands, the loop would visit XYZ as well and list it among the shortages with a zero. With only positive sums kept, the result is a single entry for ABC with 3, written as [3xABC]. I filter on the sum of the group, not on single rows, so that the test and the printed quantity speak about the same number.

An interrupted session can also have nothing remaining, for instance when everything was collected but the window was closed without confirming. ListujBraki then gives an empty text, and a message ending in a bare colon would look like a fault in the logging. I write "brak" in that case. An empty or missing list takes the same route, since the method already returns an empty string for both.

New diagnostics must not be able to spoil a session. Today the interrupted step does hardly anything that can fail, and the code that starts a session reads DaneWykonanejKompletacji.CzyZakonczona directly after the call. If building the list of shortages threw, the exception would leave the step and that result would probably never be set. So I wrap the listing in its own try and log whatever it throws. I do not display it, because the operator has no use for a dialog about a failed log entry.

The two steps that write the start and the end of a session share two gaps. When the field chosen for the document type is Brak, nothing is written and nothing is said, so a missing mapping looks the same as a working one. And their catch blocks only display the error. An empty computed value, for example, raises an exception that appears on screen and is gone. I add a branch that notes the skipped save together with the document type, and a ZalogujBlad call ahead of the display in both catches. Whether the display service also logs on its own still has to be checked; at worst the same error appears twice.

The last gap is a false result from the service, for the remarks and for the additional field. Both only open a message box. I log the refusal before the box, because the box probably waits for the operator and the entry should carry the time of the failure. The hints given to users already suspect overfull remarks or fields, so I record lengths: an entry of 40 characters against 980 characters of existing remarks would be logged with both numbers. The value itself stays out of the log, since it may carry the name of a user. The field variant names the field instead of the existing length.

A successful write gets a short line as well. Without it, silence could mean either that the save worked or that it was switched off in the settings, and those are different answers to the same question. I use ZalogujInformacje for refusals too: ZalogujBlad is called here with a caught exception, and I would rather not fabricate one merely to reach another level.

A test should pin down the shortage list first: 2 and 1 for one symbol and 0 for another give one entry with 3, and all zeros give "brak". It should then check that a refused save writes its log line and still shows the same message box, that Brak leads to a note and no call to the service, and that the closing line follows the flag. The comments that describe a silent skip, or a refusal reported only on screen, must be reworded, because they would no longer be right.

@@ -89,6 +89,15 @@
                     miniatury = _wfmag.PobierzZdjecia(indeksy, true);
                 }
 
+                // Logged before the conversion, so the log explains missing positions even when
+                // nothing is left to complete or the conversion fails.
+                List<PozycjaDokumentuWfMag> pominiete = poz.Where(x => !_ustawienia.RodzajeTowarowDoKompletacji.Contains(x.RodzajArtykulu)).ToList();
+                if (pominiete.Any())
+                {
+                    string rodzaje = string.Join(", ", pominiete.GroupBy(x => x.RodzajArtykulu).Select(x => $"{x.Key}: {x.Count()}"));
+                    Loger.Instance.ZalogujInformacje($"Pominięto pozycje o wyłączonych rodzajach artykułów w dokumencie: {dokument.Numer} - {pominiete.Count} z {poz.Count} ({rodzaje})");
+                }
+
                 List<IPozycjaDoKompletacji> pozycjeDoKompletacji = new List<IPozycjaDoKompletacji>();
                 foreach (PozycjaDokumentuWfMag pozycja in poz)
                 {
@@ -161,7 +170,8 @@
                 }
                 DaneWykonanejKompletacji = konteks.DaneZakonczenia;
 
-                Loger.Instance.ZalogujInformacje($"Zakończono kompletację dokumentu: {dokument.Numer} - akcja: {konteks.DalszaAkcja}");
+                string wynik = konteks.CzyZakonczonoKompletacje ? "Zakończono" : "Przerwano";
+                Loger.Instance.ZalogujInformacje($"{wynik} kompletację dokumentu: {dokument.Numer} - akcja: {konteks.DalszaAkcja}");
                 Loger.Instance.ZalogujWydajnoscMetody(licznik.Stop());
                 return konteks.DalszaAkcja;
             }
@@ -195,10 +205,15 @@
                         }
                         ZapiszStanWPolach(dokument, pole, wartoscDoZapisania);
                     }
-                }
-            }
-            catch (Exception ex)
-            {
+                    else
+                    {
+                        Loger.Instance.ZalogujInformacje($"Pominięto zapis rozpoczęcia kompletacji dokumentu: {dokument.Numer} - brak pola dla rodzaju: {dokument.RodzajDokumentu}");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Loger.Instance.ZalogujBlad(ex);
                 WyswietlenieBleduService.Wyswietl(
                     new KomunikatZOpisemException($"Nie udało się zapisać stanu kompletacji dla dokumentu: {dokument.Numer}",
                     string.Empty,
@@ -235,7 +250,7 @@
                 if (_ustawienia.ZapiszZakonczenieWPolu && AdminPrefs.Instance.FunkcjeWWersjach.WaproMagStanKompletacjiDoPola)
                 {
                     // The field is chosen per document type; Brak means no field is configured for
-                    // this type, and the step is then silently skipped.
+                    // this type, and the step is then skipped with a note in the log.
                     PoleDodatkoweWfMag pole = _ustawienia.ZapiszZakonczenieWPoluPolau.GetDlaDokumentu(dokument.RodzajDokumentu);
                     if (pole != PoleDodatkoweWfMag.Brak)
                     {
@@ -246,10 +261,15 @@
                         }
                         ZapiszStanWPolach(dokument, pole, wartoscDoZapisania);
                     }
-                }
-            }
-            catch (Exception ex)
-            {
+                    else
+                    {
+                        Loger.Instance.ZalogujInformacje($"Pominięto zapis zakończenia kompletacji dokumentu: {dokument.Numer} - brak pola dla rodzaju: {dokument.RodzajDokumentu}");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Loger.Instance.ZalogujBlad(ex);
                 WyswietlenieBleduService.Wyswietl(
                      new KomunikatZOpisemException($"Nie udało się zapisać stanu kompletacji dla dokumentu: {dokument.Numer}",
                      string.Empty,
@@ -285,21 +305,43 @@
         }
 
         /// <summary>
-        /// Measures the elapsed time and logs it only when method-performance logging is turned on.
+        /// Logs what was still left to complete when the window closed. An error while listing is
+        /// logged and never reaches the caller, so it cannot spoil the session result. The elapsed
+        /// time is logged only when method-performance logging is turned on.
         /// </summary>
         private void WykonajKrokiPoPrzerwanejjKompletacji(DokumentWfMag dokument, DaneKompletacji daneKompletacji, List<IZgrupowanaPozycjaKompletacji> grupyPozycji)
         {
             Benchmark licznik = new Benchmark();
+            try
+            {
+                string braki = ListujBraki(grupyPozycji);
+                if (string.IsNullOrEmpty(braki))
+                {
+                    braki = "brak";
+                }
+                Loger.Instance.ZalogujInformacje($"Przerwana kompletacja dokumentu: {dokument.Numer} - pozostało do skompletowania: {braki}");
+            }
+            catch (Exception ex)
+            {
+                Loger.Instance.ZalogujBlad(ex);
+            }
             if (Loger.Instance.CzyWydajnoscMetody) Loger.Instance.ZalogujWydajnoscMetody(licznik.Stop());
         }
 
+        /// <summary>
+        /// Joins the remaining quantities per symbol into one text, for example [3xABC]. Returns an
+        /// empty string when nothing is left.
+        /// </summary>
         private string ListujBraki(List<IZgrupowanaPozycjaKompletacji> grupyPozycji)
         {
             if (!grupyPozycji?.Any() ?? true)
             {
                 return string.Empty;
             }
-            IEnumerable<IGrouping<string, IZgrupowanaPozycjaKompletacji>> listag = grupyPozycji.GroupBy(x => x.Symbol);
+            // A symbol with nothing left is not a shortage, so only positive sums are listed.
+            IEnumerable<IGrouping<string, IZgrupowanaPozycjaKompletacji>> listag = grupyPozycji
+                .GroupBy(x => x.Symbol)
+                .Where(g => g.Sum(x => x.IloscPozostalaTowarow) > 0);
             string braki = string.Empty;
             foreach (IGrouping<string, IZgrupowanaPozycjaKompletacji> item in listag)
             {
@@ -325,11 +367,17 @@
                     wartoscDoZapisania = Environment.NewLine + wartoscDoZapisania;
                 }
 
-                // A false result from the service is reported in a message box. Exceptions are
-                // logged and displayed with the value that was being saved, and never rethrown.
+                // A false result from the service is logged with the text lengths, which help to
+                // spot overfull remarks, and reported in a message box. Exceptions are logged and
+                // displayed with the value that was being saved, and never rethrown.
                 if (!_wfmag.ZapiszWartoscWUwagach(wartoscDoZapisania, dokument.GetReferencja()))
                 {
+                    Loger.Instance.ZalogujInformacje($"Nie zapisano stanu kompletacji w uwagach dokumentu: {dokument.Numer} - długość wpisu: {wartoscDoZapisania.Length}, długość dotychczasowych uwag: {dokument.Uwagi?.Length ?? 0}");
                     _messageService.Show("Nie udało się wstawić stanu kompletacji " + wartoscDoZapisania + " do dokumentu " + dokument.Numer, "Zapis stanu kompletacji", MessageBoxButton.OK, MessageBoxImage.Hand);
+                }
+                else
+                {
+                    Loger.Instance.ZalogujInformacje($"Zapisano stan kompletacji w uwagach dokumentu: {dokument.Numer}");
                 }
             }
             catch (Exception ex)
@@ -354,11 +402,16 @@
                     throw new Exception($"Brak podanego pola w którym ma być zapisana informacja dla dokumentu: {dokument.RodzajDokumentu}");
                 }
                 ReferencjaDokumentuWfMag refer = dokument.GetReferencja();
-                // A false result is shown to the user in a message box, the same way as for the
-                // remarks.
+                // A false result is logged with the field and the value length, then shown to the
+                // user in a message box, the same way as for the remarks.
                 if (!_wfmag.ZapiszWartoscPoluDodatkowym(refer.Rodzaj, refer.IdDokumentu, pole, wartoscDoZapisania, true))
                 {
+                    Loger.Instance.ZalogujInformacje($"Nie zapisano stanu kompletacji w polu {pole} dokumentu: {dokument.Numer} - długość wpisu: {wartoscDoZapisania.Length}");
                     _messageService.Show("Nie udało się wstawić stanu kompletacji " + wartoscDoZapisania + " do dokumentu " + dokument.Numer, "Zapis stanu kompletacji", MessageBoxButton.OK, MessageBoxImage.Hand);
+                }
+                else
+                {
+                    Loger.Instance.ZalogujInformacje($"Zapisano stan kompletacji w polu {pole} dokumentu: {dokument.Numer}");
                 }
             }
             catch (Exception ex)
